After a run, the caller only learns which machines to delete. A reported machine that is still inside its absence period drops out of the result without a trace, not even a log line, and a machine that has come back only reaches the log. The result should also account for machines held back, with when each went missing and when its removal falls due, if ever, and for machines that returned. Held machines should be logged too. All decisions and stamps in a run should rest on one moment. Which machines get deleted must otherwise stay the same, and console runs hold nothing back.

Every reported machine in a non-console run meets one of three fates. It is stamped because this is its first absence, it is handed back for deletion because its stamp is old enough, or it is held because the stamp is still too young. Only the middle fate reaches the caller, through `MachinesToRemove`. A first absence is at least logged by `LogFirstTimeMachineMissing`. The third fate leaves nothing at all, because the loop body has no branch for a failed `CheckIfShouldRemoveMachine`.

The reset loop has a similar gap. When a stamped machine turns out to be present again, its `MissedInEucSinceDateTimeUtc` is set to null, the item goes into `machinesChanged` and a log line follows. The result says nothing about it. Clearing the stamp also destroys the one fact a reader would want, namely how long the machine had been gone.

Take a span of one day and a machine stamped on 1 May at 08:00 UTC. A run at 20:00 the same day computes an absence of twelve hours, the check fails and the machine disappears from the outcome. A caller that passes in this one machine gets an empty list back and cannot tell "wait until tomorrow" from "never, because no span is configured". With the new behaviour the same run returns the same empty `MachinesToRemove`, plus one held entry with missing since 1 May 08:00 and removal due 2 May 08:00.

I want this in the result rather than only in the log. Log text is good for an operator, but code that shows a sync summary or asserts on behaviour needs values. Two additional lists on `InteractorResult` fit the way the class already reports: `MachinesAwaitingRemoval` for held machines and `MachinesReturned` for the ones that came back. `MachinesToRemove` keeps its name, type and meaning, so code that reads only that list needs no change.

Each held entry carries the `ComputerDetails` it was reported with, the missing-since time and a nullable due time. I considered exposing remaining time instead, but a remaining duration is only true at the instant of the run, while a due time stays correct when somebody reads it an hour later. Null covers the case where no span is configured, which matches the documented rule that stamped machines are then never removed.

First absences belong in the held list as well. They are not deleted in this run, and leaving them out would recreate the same gap for a different group. They already have their own log message, so I add only the entry and not a second log line. Even with a span of zero, a machine seen missing for the first time hits `continue` before the elapsed check, so it is held with a due time equal to the current moment and becomes eligible on the next run. That is the present deletion behaviour, now made visible.

Reporting a due time makes the clock matter more. Today `DateTime.UtcNow` is read once for each stamp and again for each elapsed check. With a due time in the result, a machine could be held while another one with the same stamp, checked a few milliseconds later, is removed, and the two statements would contradict each other. I therefore take the time once as `nowUtc` and use it for the stamps and the checks. The visible effect is that all machines stamped in one run share an identical stamp, and a machine whose period ends midway through a run waits for the next one.

The bound has to agree in both places. The comparison is inclusive: an absence exactly equal to the span already triggers deletion. Adding the span to the stamp gives precisely the first moment at which that comparison becomes true. For the 1 May machine, a run at exactly 2 May 08:00 has an absence of one day, so it goes to `MachinesToRemove` both under the present check and under the new one, and it must not appear in the held list. I extend the comment beside the comparison so that somebody who changes the bound knows the due time depends on it.

Adding a span to a date can overflow where subtracting two dates does not. Someone may configure a huge span to mean "practically never", and the present check copes with that because it only compares durations. Computing the due time naively would throw for such a value and break a run that works today. So `GetRemovalDueUtc` first compares the span with the distance from the stamp to `DateTime.MaxValue` and returns null when it does not fit. For a caller that reads sensibly: there is no date to wait for.

For returned machines the order of operations is important. The entry has to be built before the stored item's stamp becomes null, otherwise reading its value would fail. I keep a reference to the stored item plus the old stamp as a separate value. I do not copy the item's name and path into fresh fields, since the item already has them and the stamp is the only piece that is lost.

A console run returns the requested list as it is and neither holds nor resets anything. Its two new lists should be empty rather than null, so that a consumer can loop over them without asking which trigger was used. Initialising them in the constructor of `InteractorResult` achieves that for the console branch and for any other place that builds a result. I leave `MachinesToRemove` uninitialised there, because giving it a default is a separate matter.

The new log line for held machines follows the wording of the others: name, path, the missing-since time and the due time, or "not scheduled" when there is none. I format the times with the "u" pattern, which is culture-independent and ends in Z, and which suits values that are already UTC. It does mean one line per held machine on every run, which I accept because every other decision here is logged at the same level.

I leave one thing alone on purpose. The loop dereferences `machineInDb` without a check, and whether a reported machine can lack a stored item still has to be checked elsewhere. What to do in that case is a policy question about deletion, not about reporting, so it does not belong in this work.

Tests should pin down the boundaries. A machine stamped half a span ago appears only in the held list with the right due time; one stamped exactly a full span or longer ago appears only in `MachinesToRemove`. Because the moment is read inside the method, the exact-equality case is hard to hit, so a stamp slightly older than the span is the practical choice. Further cases are a missing span giving a null due time, a maximum span not throwing, two first absences sharing one stamp, a returned machine reporting its old stamp while the stored one is null, and a console run with two empty lists.

@@ -4,7 +4,9 @@
  * the requested list unchanged. Other runs stamp machines on their first absence and remove them
  * only after the configured DeleteWhenNotAvailableMoreThan span has elapsed. They also clear
  * stamps on machines that are present again. All timestamp changes are written back in a single
- * SubmitChanges call before the result is returned.
+ * SubmitChanges call before the result is returned. Besides the machines to delete, the result
+ * lists the machines held back by the absence period and the machines that came back, so that
+ * the caller can account for every decision of a run.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.PowerShell.Configuration;
@@ -44,6 +46,7 @@
         public InteractorResult GetResult()
         {
             // A console-triggered run skips the grace period and writes nothing to the store.
+            // No machine is held back or reset, so those two lists of the result stay empty.
             if (_request.TriggeredBy == TriggeredByEnum.Console)
             {
                 return new InteractorResult
@@ -52,7 +55,13 @@
                 };
             }
 
+            // One moment serves the whole run, so that the stamps, the removal decisions and the
+            // reported due times agree with each other.
+            var nowUtc = DateTime.UtcNow;
+
             var machinesToRemove = new List<ComputerDetails>();
+            var machinesAwaitingRemoval = new List<MachineAwaitingRemoval>();
+            var machinesReturned = new List<ReturnedMachine>();
             var machinesChanged = new List<cuComputerTreeItem>();
 
             foreach (var machine in _request.MachinesToRemove)
@@ -64,18 +73,27 @@
                 // First time machine absent
                 if (machineInDb.MissedInEucSinceDateTimeUtc == null)
                 {
-                    machineInDb.MissedInEucSinceDateTimeUtc = DateTime.UtcNow;
+                    machineInDb.MissedInEucSinceDateTimeUtc = nowUtc;
                     machinesChanged.Add(machineInDb);
+                    machinesAwaitingRemoval.Add(CreateMachineAwaitingRemoval(machine, nowUtc));
                     LogFirstTimeMachineMissing(machine);
                     continue;
                 }
 
+                var missingSinceUtc = machineInDb.MissedInEucSinceDateTimeUtc.Value;
+
                 // The configured absence period has elapsed and the machine is absent - needs to be removed
-                if (CheckIfShouldRemoveMachine(machineInDb.MissedInEucSinceDateTimeUtc.Value))
+                if (CheckIfShouldRemoveMachine(missingSinceUtc, nowUtc))
                 {
                     machinesToRemove.Add(machine);
                     LogMachineToRemove(machine);
+                    continue;
                 }
+
+                // Absent before, but not long enough yet (or no period is configured) - stays for now
+                var awaitingRemoval = CreateMachineAwaitingRemoval(machine, missingSinceUtc);
+                machinesAwaitingRemoval.Add(awaitingRemoval);
+                LogMachineAwaitingRemoval(awaitingRemoval);
             }
 
             // Computers exists and available again, should reset its counter
@@ -90,6 +108,13 @@
                 // and its absence clock restarts.
                 if (!_request.MachinesToRemove.Any(it => Utils.RecordNameEqualsToName(it.FQDN, machine.sName)))
                 {
+                    // The old stamp is kept in the result, because the stored item loses it here.
+                    machinesReturned.Add(new ReturnedMachine
+                    {
+                        Machine = machine,
+                        MissingSinceUtc = machine.MissedInEucSinceDateTimeUtc.Value
+                    });
+
                     machine.MissedInEucSinceDateTimeUtc = null;
                     machinesChanged.Add(machine);
                     LogMachineToReset(machine);
@@ -103,7 +128,9 @@
 
             return new InteractorResult
             {
-                MachinesToRemove = machinesToRemove
+                MachinesToRemove = machinesToRemove,
+                MachinesAwaitingRemoval = machinesAwaitingRemoval,
+                MachinesReturned = machinesReturned
             };
         }
 
@@ -121,9 +148,9 @@
         /// <summary>
         /// Returns false when no span is configured, so stamped machines are then never removed.
         /// </summary>
-        private bool CheckIfShouldRemoveMachine(DateTime dateTime)
-        {
-            var absenceLocalTime = DateTime.UtcNow - dateTime;
+        private bool CheckIfShouldRemoveMachine(DateTime missingSinceUtc, DateTime nowUtc)
+        {
+            var absenceLocalTime = nowUtc - missingSinceUtc;
 
             if (!_request.ExtensionConfig.DeleteWhenNotAvailableMoreThan.HasValue)
             {
@@ -131,12 +158,41 @@
             }
 
             // The comparison is inclusive: an absence exactly equal to the configured span already
-            // triggers deletion.
+            // triggers deletion. GetRemovalDueUtc relies on this bound.
             var shouldDelete = absenceLocalTime >= _request.ExtensionConfig.DeleteWhenNotAvailableMoreThan.Value;
 
             return shouldDelete;
         }
 
+        /// <summary>
+        /// Describes a machine that is absent but stays for now.
+        /// </summary>
+        private MachineAwaitingRemoval CreateMachineAwaitingRemoval(ComputerDetails machine, DateTime missingSinceUtc)
+        {
+            return new MachineAwaitingRemoval
+            {
+                Machine = machine,
+                MissingSinceUtc = missingSinceUtc,
+                RemovalDueUtc = GetRemovalDueUtc(missingSinceUtc)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first moment at which the machine may be removed. Returns null when no span
+        /// is configured, or when the span reaches past the last date a DateTime can hold.
+        /// </summary>
+        private DateTime? GetRemovalDueUtc(DateTime missingSinceUtc)
+        {
+            var absenceSpan = _request.ExtensionConfig.DeleteWhenNotAvailableMoreThan;
+
+            if (!absenceSpan.HasValue || absenceSpan.Value > DateTime.MaxValue - missingSinceUtc)
+            {
+                return null;
+            }
+
+            return missingSinceUtc + absenceSpan.Value;
+        }
+
         private void LogFirstTimeMachineMissing(ComputerDetails detail)
         {
             var message = "First time missing computer: Machine: " + detail.Name + ", Path: " + detail.Path + ".";
@@ -146,6 +202,14 @@
         private void LogMachineToRemove(ComputerDetails detail)
         {
             var message = "Computer to remove (absent): Machine: " + detail.Name + ", Path: " + detail.Path + ".";
+            _logContext.Info(message);
+        }
+
+        private void LogMachineAwaitingRemoval(MachineAwaitingRemoval detail)
+        {
+            var removalDue = detail.RemovalDueUtc.HasValue ? detail.RemovalDueUtc.Value.ToString("u") : "not scheduled";
+            var message = "Computer awaiting removal (absent): Machine: " + detail.Machine.Name + ", Path: " + detail.Machine.Path
+                + ", Missing since: " + detail.MissingSinceUtc.ToString("u") + ", Removal due: " + removalDue + ".";
             _logContext.Info(message);
         }
 
@@ -171,9 +235,44 @@
         {
             public InteractorResult()
             {
+                MachinesAwaitingRemoval = new List<MachineAwaitingRemoval>();
+                MachinesReturned = new List<ReturnedMachine>();
             }
 
             public List<ComputerDetails> MachinesToRemove { get; set; }
+
+            /// <summary>
+            /// Holds the reported machines that are not removed in this run, including those found
+            /// absent for the first time. Empty for a console-triggered run.
+            /// </summary>
+            public List<MachineAwaitingRemoval> MachinesAwaitingRemoval { get; set; }
+
+            /// <summary>
+            /// Holds the stored machines whose stamp this run cleared because they are present
+            /// again. Empty for a console-triggered run.
+            /// </summary>
+            public List<ReturnedMachine> MachinesReturned { get; set; }
+        }
+
+        public class MachineAwaitingRemoval
+        {
+            public ComputerDetails Machine { get; set; }
+            public DateTime MissingSinceUtc { get; set; }
+
+            /// <summary>
+            /// Null when the machine has no removal date under the current configuration.
+            /// </summary>
+            public DateTime? RemovalDueUtc { get; set; }
+        }
+
+        public class ReturnedMachine
+        {
+            public cuComputerTreeItem Machine { get; set; }
+
+            /// <summary>
+            /// The stamp the machine carried until this run cleared it.
+            /// </summary>
+            public DateTime MissingSinceUtc { get; set; }
         }
     }
 }
